The player's timed behaviour is run by untracked coroutines and name-based Invoke calls. Each jump starts a new blink on top of any blink still running, so quick jumps cut the closed-eyes frame short. Anything that runs next to a menu blink loop can leave two loops fighting over the sprite. The death chain depends on method names that the compiler never checks. The player should run exactly one sprite animation at a time. The flicker, ring notification and game-over steps should keep their timing and still be cancelled by Reset.

Today the player owns three kinds of timed work. The jump blink is started with StartCoroutine (Blink ()) on every Jump. The menu blink loop is BlinkInMenu, which restarts itself at its end with another StartCoroutine. The death chain is two string Invokes, "OnPlayerKill" and then "OnGameOver". None of these is tracked. Apart from deactivating the object, the only ways to stop them are StopAllCoroutines, called in OnStartGameplay and on a new skin, and CancelInvoke in Reset.

The jump blink is where the missing tracking shows most clearly. Jump never stops an earlier Blink. Take _blinkTimes.jump as 0.2 and two jumps at t = 0 and t = 0.15. The second jump shows the additional sprite at 0.15. At 0.2 the first Blink wakes up and puts the main sprite back. The closed-eyes frame of the second jump lasts 0.05 seconds instead of 0.2, and the second Blink then sets the main sprite again at 0.35 for nothing. The faster the player taps, the shorter and more erratic the blink gets.

The menu loop has the same gap in a different form. OnEnable starts a BlinkInMenu whenever the object is reactivated, and SetVisible reactivates it. OnGameOver starts another one without stopping anything. If a loop is already alive when game over arrives, two independent loops run. Each picks its own random open-eyes time, and the sprite flips at the wrong moments. Jump does not stop a menu loop either. Only OnStartGameplay does, through StopAllCoroutines.

StopAllCoroutines is also too blunt to keep. It is acceptable now only because the death chain happens to be built from Invokes, not coroutines. The moment anything else on this component becomes a coroutine, a skin change or gameplay start would silently kill it.

My plan is to give the sprite animation a single owner. A private Coroutine field, _blinkRoutine, holds whichever blink is running. PlayBlink stops it and starts the given routine in its place. StopBlink stops it and clears the field. OnEnable, Jump, OnGameOver and the newSkin branch of SetSprite all go through PlayBlink. OnStartGameplay no longer needs StopAllCoroutines, because its Jump call replaces the menu loop with the jump blink. I am rewriting the comment there, which credits StopAllCoroutines with ending the loop, so it says that the jump blink takes the loop's place.

Tracking only works if BlinkInMenu stays the same coroutine for as long as it runs. Right now each cycle ends by starting a fresh, untracked coroutine, so any handle would go stale after the first cycle. I am turning it into a while (true) loop. It sets the main sprite, waits the random open time, sets the additional sprite and waits closeEyes. The old version set the main sprite at the end of a cycle and then again at the start of the restarted coroutine in the same frame, because StartCoroutine runs up to the first yield at once. The loop does that once per cycle. What is on screen does not change, assuming MainSprites only picks a sprite, which it probably does. Its doc comment now names StopBlink and PlayBlink as the ways it ends.

Blink clears _blinkRoutine after restoring the main sprite, so a finished jump blink never leaves a stale handle behind. That clear can only be reached by the routine that is still current. A replaced Blink is stopped by PlayBlink before it gets there, so it cannot null out its successor's handle. In the example above, the second jump stops the first Blink at 0.15, and the main sprite returns at 0.35 after the full 0.2.

For the death chain I considered keeping the Invokes and only naming them more safely. But the comment in Kill already admits that a rename breaks the chain without a compile error. A coroutine, DeathSequence, fixes that properly. It waits _spriteFlicker.LoopTime, calls OnPlayerKill, waits _toGameOverTime, clears its handle and calls OnGameOver. The calls are direct, so the compiler checks them, and both waits keep the scaled-time behaviour that Invoke had. The handle lives in its own field, _deathRoutine. PlayBlink and StopBlink never touch it, so a skin change or gameplay start cannot cut the chain. That is the reason for two handles and not a shared StopAllCoroutines. OnPlayerKill keeps its flicker and ring work and loses only its trailing Invoke.

The handle is cleared before OnGameOver runs, and that order matters. GameController.OnGameOver probably leads to Reset on the same call path at some point. Reset now calls StopDeath. If the field still held the running coroutine, StopDeath would try to stop the routine that is executing it. With the field already null, StopDeath does nothing. Reset keeps its promise in the header comment of cancelling any pending step. StopDeath replaces CancelInvoke, and the comment beside it is adjusted to speak of a pending step, not pending calls.

Kill now also calls StopBlink. The renderer is disabled at that point, so a jump blink finishing later would only swap a hidden sprite. It is cleaner for nothing to animate while dead, and OnGameOver restarts the menu loop through PlayBlink anyway. I am not calling StopDeath in Kill. Its renderer guard already means a second chain cannot start, because only Reset re-enables the renderer, and Reset stops the old chain.

Deactivating the GameObject ends every coroutine on it. I am adding OnDisable, which nulls both handles so a later StopBlink or StopDeath never acts on a dead handle. This leaves one behavioural edge to keep in mind. A pending Invoke probably kept firing if the object was hidden mid-death, whereas the coroutine chain stops. The game probably never hides the player between Kill and game over, but that still has to be checked in GameController before relying on it.

Callers see no new public surface. Kill, Jump, Reset, SetSprite, OnStartGameplay and SetVisible keep their signatures and their effects. GameController's Reset and Jump calls and BorderTrigger's Kill behave as before, apart from the blink timing now being correct. The StopAllCoroutines in the three-argument SetSprite that PlayBlink replaces was also the place where a skin change during the death window used to be harmless only by accident. Now that is guaranteed by design.

A test should pin the rapid-jump case. Two jumps closer together than _blinkTimes.jump should keep the additional sprite until the full jump time after the second jump. Another case is a game over reached while a menu loop already runs, which should leave exactly one loop cycling. Finally, a skin change between Kill and OnGameOver should still let OnPlayerKill reach the rings and OnGameOver reach GameController after the same delays as before.

@@ -27,6 +27,14 @@
     /// </summary>
     private Vector2 _initialPos;
     private Vector3 _initialScale;
+    /// <summary>
+    /// The one running sprite animation (jump blink or menu blink loop); starting another stops it.
+    /// </summary>
+    private Coroutine _blinkRoutine;
+    /// <summary>
+    /// The running death chain started by Kill; Reset stops it.
+    /// </summary>
+    private Coroutine _deathRoutine;
 
     public Transform CachedTransform { get { return _cachedTransform; } }
     public Rigidbody2D CachedRigidbody2d { get { return _cachedRigidbody2d; } }
@@ -65,7 +73,14 @@
 
     private void OnEnable ()
     {
-        StartCoroutine (BlinkInMenu ());
+        PlayBlink (BlinkInMenu ());
+    }
+
+    private void OnDisable ()
+    {
+        // Deactivation already ends every coroutine; forget the handles so nothing stale is stopped.
+        _blinkRoutine = null;
+        _deathRoutine = null;
     }
 
     private void FixedUpdate ()
@@ -78,10 +93,9 @@
 
     public void OnStartGameplay ()
     {
-        // Leaving kinematic mode enables Jump; StopAllCoroutines ends the menu blink loop before
-        // the jump blink starts.
+        // Leaving kinematic mode enables Jump; the jump blink takes the place of the menu blink
+        // loop, so nothing else has to be stopped here.
         CachedRigidbody2d.isKinematic = false;
-        StopAllCoroutines ();
         Jump ();
     }
 
@@ -96,7 +110,8 @@
             _cachedRigidbody2d.AddForce (_jumpForce * Vector2.up);
             _cachedRigidbody2d.angularVelocity = 0;
             _cachedRigidbody2d.AddTorque (_torque);
-            StartCoroutine (Blink ());
+            // Replaces any earlier jump blink so each jump shows the full blink time.
+            PlayBlink (Blink ());
         }
     }
 
@@ -113,9 +128,32 @@
             _cachedRenderer.enabled = false;
             _spriteFlicker.gameObject.SetActive (true);
             ShakeCamera.Instance.OnPlayerKill();
-            // Invoked by name; renaming OnPlayerKill or OnGameOver breaks the chain without a
-            // compile error.
-            Invoke ("OnPlayerKill", _spriteFlicker.LoopTime);
+            // The jump blink has nothing to show while the sprite is hidden.
+            StopBlink ();
+            _deathRoutine = StartCoroutine (DeathSequence ());
+        }
+    }
+
+    /// <summary>
+    /// Waits for the flicker's loop time, runs OnPlayerKill, waits _toGameOverTime and runs
+    /// OnGameOver. The steps are called directly, so renaming them is checked by the compiler.
+    /// </summary>
+    private IEnumerator DeathSequence ()
+    {
+        yield return new WaitForSeconds (_spriteFlicker.LoopTime);
+        OnPlayerKill ();
+        yield return new WaitForSeconds (_toGameOverTime);
+        // Cleared first so a Reset reached from OnGameOver does not stop this running routine.
+        _deathRoutine = null;
+        OnGameOver ();
+    }
+
+    private void StopDeath ()
+    {
+        if (_deathRoutine != null)
+        {
+            StopCoroutine (_deathRoutine);
+            _deathRoutine = null;
         }
     }
 
@@ -126,12 +164,11 @@
         {
             ring.OnPlayerKill ();
         }
-        Invoke ("OnGameOver", _toGameOverTime);
     }
 
     private void OnGameOver ()
     {
-        StartCoroutine(BlinkInMenu());
+        PlayBlink (BlinkInMenu ());
         GameController.Instance.OnGameOver ();
     }
 
@@ -159,8 +196,7 @@
             Saving.SetValue ("CurrentPlayer", number);
             if(newSkin)
             {
-                StopAllCoroutines ();
-                StartCoroutine (BlinkInMenu ());
+                PlayBlink (BlinkInMenu ());
             }
         }
     }
@@ -181,22 +217,41 @@
         SetSprite (PlayerSprites.Instance.AdditionalSprites (Number));
         yield return new WaitForSeconds(_blinkTimes.jump);
         SetSprite (PlayerSprites.Instance.MainSprites (Number, false));
+        _blinkRoutine = null;
     }
 
     /// <summary>
     /// Endless loop: main or random special sprite for a random time between openEyesMin and
-    /// openEyesMax, then the additional sprite for closeEyes, then it starts itself again; it ends
-    /// only through StopAllCoroutines or by disabling the object.
+    /// openEyesMax, then the additional sprite for closeEyes, then again from the start; it ends
+    /// only through StopBlink, another PlayBlink or by disabling the object.
     /// </summary>
     private IEnumerator BlinkInMenu ()
     {
-        SetSprite (PlayerSprites.Instance.MainSprites (Number, true));
-        
-        yield return new WaitForSeconds (UnityEngine.Random.Range(_blinkTimes.openEyesMin, _blinkTimes.openEyesMax));
-        SetSprite(PlayerSprites.Instance.AdditionalSprites (Number));
-        yield return new WaitForSeconds (_blinkTimes.closeEyes);
-        SetSprite (PlayerSprites.Instance.MainSprites (Number, true));
-        StartCoroutine (BlinkInMenu ());
+        while (true)
+        {
+            SetSprite (PlayerSprites.Instance.MainSprites (Number, true));
+            yield return new WaitForSeconds (UnityEngine.Random.Range(_blinkTimes.openEyesMin, _blinkTimes.openEyesMax));
+            SetSprite(PlayerSprites.Instance.AdditionalSprites (Number));
+            yield return new WaitForSeconds (_blinkTimes.closeEyes);
+        }
+    }
+
+    /// <summary>
+    /// Stops the running blink, if any, and starts the given one as the only sprite animation.
+    /// </summary>
+    private void PlayBlink (IEnumerator routine)
+    {
+        StopBlink ();
+        _blinkRoutine = StartCoroutine (routine);
+    }
+
+    private void StopBlink ()
+    {
+        if (_blinkRoutine != null)
+        {
+            StopCoroutine (_blinkRoutine);
+            _blinkRoutine = null;
+        }
     }
 
     public void Reset ()
@@ -206,7 +261,7 @@
         // Scale is left at zero; ScaleTo(false) grows the player back.
         _cachedTransform.localScale = Vector3.zero;
         _cachedRenderer.enabled = true;
-        // Cancels pending OnPlayerKill or OnGameOver calls from an earlier Kill.
-        CancelInvoke ();
+        // Cancels a pending OnPlayerKill or OnGameOver step from an earlier Kill.
+        StopDeath ();
     }
 }
